A list can only get shorter from its end: lowering Length hides the last rows. To drop a row in the middle, for example when a player deletes one entry, a caller has to copy the contents of every later row up by one and then shorten the list. We want to take out any shown row, given either its position or the row itself. The rows after it close the gap in order, the freed row stays available for reuse, and the panel resets as it does on shortening. A position that is not shown is refused, and a row that is not shown is reported as not removed. Lists that never use this behave as now.

Length is the only control over which rows show, and it is purely a count. Raising it reveals or clones rows at the end, and lowering it hides the tail, as the header comment says. Nothing here expresses "this particular row is gone", so a caller that loses one entry has to treat it as losing the last one and rewrite the contents of everything in between.

Take five shown rows A, B, C, D, E, where B should go. With the present lines the only step is to set Length to 4, which hides E and leaves A, B, C, D. The caller must then put C's data into B's row, D's into C's and E's into D's. Any state a row holds for itself, such as a highlight or a running tween, stays on the wrong entry unless that is copied too.

I want RemoveAt(1) on that list to leave A, C, D, E shown with Length 4 and B hidden at the end of Elements. Each surviving row keeps its own contents and only its place changes. I also want a Remove that takes the row, because a button handler inside a row probably knows its own component and not its index. Remove looks only among the first length entries, so a pooled row gives false.

The simplest way to drop a row would be to destroy it, but the class exists to avoid cloning when a row can be reused, so the removed row goes back into the pool. It has to go to the end of Elements, since everything before length counts as shown and everything from length on counts as hidden.

Moving the entry in Elements is not enough, because the grid arranges transforms and knows nothing of that list. A clone gets its place by being attached to the template's parent, which makes it the last child, so list order and child order agree today. I keep that agreement by detaching the removed row and attaching it to the same parent again, which puts it last among the children as well. Scale is set back to Vector3.one, exactly as for a fresh clone.

The row is deactivated before it is detached. An active object moved to the scene root would sit outside the panel for a moment, and if the whole page were inactive the detour could even enable it. That is also why I do not offer insertion in the middle here: it would mean detaching and attaching every later row, including active ones, which is a different risk.

Names matter too. Clones are called "element:" plus their index, and a UIGrid can be set to sort its children by name. If B kept "element:1" after going to the end, a sorted grid would put it back in second place when it is reused. So every row from the removed index on is renamed to its new index, and the prefix moves into one small helper used by both the cloning loop and the removal.

The less obvious part is positions of hidden rows. At present a growth that stays within the pool does not call grid.Reposition at all, which is fine as long as the pooled rows already stand where they belong. After a removal that no longer holds: a grid that skips inactive children lays out only the shown rows, and the hidden ones keep coordinates from before the shift. Showing B again would then place it over C, in the second slot.

To cover that I keep a flag, stale, which removal sets after its own Reposition. Growing the list repositions when the flag is set, and the cloning branch sets it as well, so there is a single Reposition call for both branches. Without a removal, growth within the pool still skips the layout and growth with cloning still does it once, so existing callers get what they get today.

The flag cannot simply be cleared after that call. Removing index 0 twice from A to E gives C, D, E, A, B with Length 3. Setting Length to 4 shows A and lays out the grid, but B is still hidden and may still be misplaced. So the flag becomes value < Elements.Count: true at 4 of 5 rows, false once Length reaches 5. When rows were cloned, value equals the pool size and it always ends up false.

RemoveAt throws ArgumentOutOfRangeException for an index below zero or at length and beyond. Without that check, an index pointing at a hidden row would lower the count and silently drop the last shown row instead. The panel is reset afterwards because that is what shortening through Length does, and a list scrolled to its end could otherwise be left looking at empty space. A caller should expect the view to return to its start after a removal. A row that is shown again still carries its old contents, so callers refill it as they would any reused row.

A test should pin down the order of Elements and the value of Length after removing the first, a middle and the last row, and that names follow the indices. It should remove two rows, grow by one and then by another, and check that no two shown rows share a position, with the grid both skipping and counting inactive children. It should also check that Remove returns false for a hidden row and changes nothing, and that growing past the pool after a removal puts the clone last.

@@ -1,8 +1,10 @@
 /*
  * Generic pool of list rows of type T cloned from a template under a UIDraggablePanel and a
  * UIGrid. Setting Length shows the first Length rows, reactivating pooled ones before cloning new
- * ones and repositioning the grid only after cloning; shrinking hides the tail and resets the
- * panel. Completed checks the references and the template's own Completed, and hides the template
+ * ones. The grid is repositioned after cloning, and after reactivating when a removal may have left
+ * pooled rows out of place; shrinking hides the tail and resets the panel. RemoveAt and Remove take
+ * out any shown row, close the gap, keep the row hidden at the end of the pool and reset the panel.
+ * Completed checks the references and the template's own Completed, and hides the template
  * when they pass, so the template itself is not shown as a row.
  */
 using UnityEngine;
@@ -16,6 +18,8 @@
 	public UIGrid grid;
 	public T cloneObj;
 	List<T> elements;
+	// The shown rows in grid order, followed by the hidden ones. A removal moves the later rows down
+	// by one index.
 	public List<T> Elements
 	{
 		get
@@ -27,6 +31,9 @@
 			return elements;
 		}
 	}
+	// True when the grid has to be repositioned before more rows are shown: a grid that skips
+	// inactive children leaves the hidden rows at the places they had before a removal.
+	bool stale;
 	int length;
 	public int Length
 	{
@@ -50,14 +57,14 @@
 					for (int i = Elements.Count; i < value; i++)
 					{
 						GameObject go = (GameObject)MonoBehaviour.Instantiate(cloneObj.gameObject, cloneObj.transform.position, cloneObj.transform.rotation);
-						go.transform.name = "element:" + i;
+						go.transform.name = RowName(i);
 						go.transform.parent = cloneObj.transform.parent;
 						go.transform.localScale = Vector3.one;
 						go.SetActive(true);
 						T el = go.GetComponent<T>();
 						Elements.Add(el);
 					}
-					grid.Reposition();
+					stale = true;
 				}
 				else
 				{
@@ -66,6 +73,12 @@
 						T el = Elements[i];
 						el.gameObject.SetActive(true);
 					}
+				}
+				if (stale)
+				{
+					grid.Reposition();
+					// Rows that are still hidden may have been skipped again.
+					stale = value < Elements.Count;
 				}
 			}
 			else if (value < length)
@@ -79,6 +92,54 @@
             }
 			length = value;
 		}
+	}
+	static string RowName(int index)
+	{
+		return "element:" + index;
+	}
+	/// <summary>
+	/// Takes the shown row at index out of the list. The rows after it move up by one, and the row
+	/// itself is hidden and kept at the end of the pool for reuse.
+	/// </summary>
+	public void RemoveAt(int index)
+	{
+		if (index < 0 || index >= length)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		T el = Elements[index];
+		Elements.RemoveAt(index);
+		Elements.Add(el);
+		length--;
+		// Hidden first, so that it is never active outside the panel.
+		el.gameObject.SetActive(false);
+		// Attaching it again makes it the last child, matching its new place in Elements.
+		Transform parent = el.transform.parent;
+		el.transform.parent = null;
+		el.transform.parent = parent;
+		el.transform.localScale = Vector3.one;
+		// A grid that sorts by name needs the names to follow the new order.
+		for (int i = index; i < Elements.Count; i++)
+		{
+			Elements[i].gameObject.name = RowName(i);
+		}
+		grid.Reposition();
+		stale = true;
+		panel.ResetPosition();
+	}
+	/// <summary>
+	/// Takes el out of the list as RemoveAt does. Returns false, changing nothing, when el is not
+	/// one of the shown rows.
+	/// </summary>
+	public bool Remove(T el)
+	{
+		int index = Elements.IndexOf(el, 0, length);
+		if (index < 0)
+		{
+			return false;
+		}
+		RemoveAt(index);
+		return true;
 	}
 	public bool Completed
 	{
